The true/false display for a stopped `Case` gives up, or misleads, in situations where the answer is clear. With a value of 7, `Case 10 To limit` shows nothing when `limit` cannot be evaluated, although 7 is already below the lower bound; a failing upper bound with an unknown lower bound behaves the same way. Conversely, a non-default case that has no clauses yet is reported as false and its body is faded, although nothing was tested. A range that either bound rules out should count as a non-match, and a case without clauses should get no verdict.

`FindMatchingClause` reports two things: the clause that matches, if any, and whether every clause gave a definite answer. The second value, `allClausesEvaluated`, decides what happens when nothing matches. If it is true, the case gets the false adornment and its body is passed to `GetDeadClassificationForCaseCode`. If it is false, the result is null and nothing is drawn. An error in that flag therefore either hides a verdict that is known or shows one that has no basis, and the present code does both.

The hidden verdict comes from the range branch. It makes two comparisons, `GreaterOrEqual` against `StartExpression` and `LessOrEqual` against `EndExpression`, each giving a `bool?`. If either has no value, the branch sets `allClausesEvaluated` to false and continues with the next clause. That treats a range as known only when both bounds are known. But a range is a conjunction, and one false operand settles a conjunction whatever the other operand is.

Take a switch value of 7 and the single clause `10 To limit`, where `limit` cannot be evaluated. Today `first` is false because 7 is not at least 10, then `second` is null, so the clause counts as unevaluated and the case shows nothing. With the new logic the lower comparison is false, `CheckRangeClause` returns false immediately, `allClausesEvaluated` stays true, and the case gets the false adornment with its body faded.

The mirror case is `start To 5` with the same value 7 and an unknown `start`. Today the branch stops at the null `first` and never tries the upper bound. In the new code the null lower result does not end the check: 7 against 5 is tested, `LessOrEqual` gives false, and the clause is a definite non-match. By contrast, `1 To limit` with an unknown `limit` has to remain unknown, because 7 passes the lower bound and the upper bound really could go either way.

The unfounded verdict comes from the starting value. `allClausesEvaluated` begins as true, and only a default case or an unknown clause lowers it. When a non-default case has a null or empty clause list, the loop has nothing to visit, so the flag keeps its initial true and `matchingClause` is null. That combination is read as a proven non-match. `GetLastClauseEnd` returns `SourcePoint.Empty` for such a case, so the false adornment probably has no sensible place to sit either. I expect this to arise mostly with a half-typed `Case` line.

For the range I am putting the three-valued conjunction in its own method, `CheckRangeClause`, which returns true, false or null just as `CheckExpression` does. I could instead patch the two `HasValue` tests inside the loop, but the loop would then hold the rule about how two unknowns combine as well as the rule about what an unknown clause does to the whole case. With the helper, the range branch handles one `bool?` in the same way as the comparison branch handles its own.

Another option is to build a single logical expression from both bounds and let the debugger evaluate it. I am not doing that. If one operand cannot be evaluated, the combined expression would probably fail as a whole, which is the very case I want to handle. Combining the two separate results keeps the partial knowledge, and it needs no new call into the expression builder.

The order of the two comparisons stays lower bound first. What changes is when the second one happens. After a false lower bound the upper bound is no longer evaluated, which saves a needless debugger evaluation. After an unknown lower bound the upper bound is now evaluated, where it was skipped before. That extra evaluation is unavoidable, since only the upper bound can still rule the range out. The tests `== false` on a `bool?` are safe here, because null compared with false gives false and so falls through.

For the missing clauses, `allClausesEvaluated` starts from a small `HasClauses` check that covers a null `CaseClauses`, a null `Clauses` and a count of zero. The same check guards the loop and replaces the longer condition in `GetLastClauseEnd`, so one definition of "no clauses" serves all three places. The default case keeps its own early return and still sets the flag to false. I prefer this to testing for `SourcePoint.Empty` where the adornment is built, because the flag itself is what is wrong.

Clauses that already match are unaffected. With the value 7, `1 To 10` gives true for both comparisons, so `CheckRangeClause` returns true and the clause becomes `matchingClause`. `1 To 5` gives true and then false, which was a non-match before and still is. In a list such as `10 To limit, 7`, the first clause used to count as unknown and now counts as false, but the loop reaches the second clause either way and the case still matches there.

The processor is created with a parameterless constructor and queued by its provider, and nothing here touches that. The new methods can stay private and static. Two comments need to follow the behaviour: the one describing the three outcomes must say that a case with no clauses also gives null, and the summary of `FindMatchingClause` must mention it alongside the default case. The worked example in that summary, 7 against `1 To 5`, remains correct because both bounds are still tested there.

Tests should pin the range results as a small table: both bounds true gives a match, either bound false gives a non-match even when the other is unknown, and any remaining unknown gives no verdict. The two asymmetric inputs, `10 To limit` and `start To 5` with a value of 7, matter most, because each exercises a different early exit. A further check should cover a non-default case with an empty clause list and expect no adornment and no fading. It is also worth confirming that one unknown clause beside a ruled-out range still withholds the verdict.

@@ -49,7 +49,8 @@
       FindMatchingClause(context, caseStatement, switchStatement, out matchingClause, out allClausesEvaluated);
       // There are three outcomes. A match gives true and fades the later cases. No match with
       // every clause evaluated gives false and fades this case's body. No match with any clause
-      // still unknown gives null, since the case might still match.
+      // still unknown gives null, since the case might still match. A case without any clauses
+      // gives null as well, since nothing was tested.
       if (matchingClause == null) {
         return allClausesEvaluated
           ? new ElementVisualInfo(new LanguageElementLocation(caseStatement), GetBooleanConditionAdornment(false, lastClauseEnd, codeStart, codeEnd, caseGatewayCall, caseGatewayCallCondition), GetDeadClassificationForCaseCode(caseStatement))
@@ -62,34 +63,31 @@
 
     /// <summary>
     /// Clauses are tried in source order, and the first one that evaluates true wins.
-    /// allClausesEvaluated stays true only if every clause gave a definite boolean. A default case
-    /// sets it to false, so a default case never gets an adornment. Example: the value 7 against
+    /// allClausesEvaluated is true only if there is at least one clause and every clause tried gave
+    /// a definite boolean. A default case and a case without clauses set it to false, so neither of
+    /// them ever gets an adornment. A range clause is definite as soon as one of its bounds rules
+    /// the value out, see CheckRangeClause. Example: the value 7 against
     /// the clauses 1 To 5 and Is &gt; 6 tests 7 &gt;= 1 (true) and 7 &lt;= 5 (false), then 7 &gt; 6
     /// (true), and returns the second clause.
     /// </summary>
     static void FindMatchingClause(IDebuggerContext context, Case caseStatement, Switch switchStatement, out CaseClause matchingClause, out bool allClausesEvaluated) {
-      allClausesEvaluated = true;
+      // Without clauses there is nothing that could prove a non-match.
+      allClausesEvaluated = HasClauses(caseStatement);
       matchingClause = null;
       if (caseStatement.IsDefault) {
         allClausesEvaluated = false;
         return;
       }
-      if (caseStatement.CaseClauses != null && caseStatement.CaseClauses.Clauses != null) {
+      if (HasClauses(caseStatement)) {
         foreach (CaseClause clause in caseStatement.CaseClauses.Clauses) {
           if (clause.IsRangeCheckClause) {
-            // A range clause needs both bounds. If either comparison is unknown, the clause counts
-            // as unevaluated and the loop moves on to the next clause.
-            bool? first = CheckExpression(context, clause.Range, switchStatement.Expression, RelationalOperator.GreaterOrEqual, clause.StartExpression);
-            if (!first.HasValue) {
+            // The clause counts as unevaluated only when the known bounds do not settle it.
+            bool? insideRange = CheckRangeClause(context, clause, switchStatement.Expression);
+            if (!insideRange.HasValue) {
               allClausesEvaluated = false;
               continue;
             }
-            bool? second = CheckExpression(context, clause.Range, switchStatement.Expression, RelationalOperator.LessOrEqual, clause.EndExpression);
-            if (!second.HasValue) {
-              allClausesEvaluated = false;
-              continue;
-            }
-            if (first.Value && second.Value) {
+            if (insideRange.Value) {
               matchingClause = clause;
               return;
             }
@@ -131,6 +129,25 @@
       matchingClause = null;
     }
     /// <summary>
+    /// Tests the switch value against both bounds of a range clause. One bound that is known to
+    /// fail rules the range out, even when the other bound is unknown. Returns true when both
+    /// bounds hold, and null when no bound fails but at least one is unknown. Example: the value 7
+    /// against 10 To limit gives false whatever limit is, while 1 To limit gives null when limit
+    /// cannot be evaluated.
+    /// </summary>
+    static bool? CheckRangeClause(IDebuggerContext context, CaseClause clause, Expression switchExpression) {
+      bool? reachesStart = CheckExpression(context, clause.Range, switchExpression, RelationalOperator.GreaterOrEqual, clause.StartExpression);
+      if (reachesStart == false)
+        return false;
+      // An unknown lower bound does not end the check, because the upper bound can still fail.
+      bool? withinEnd = CheckExpression(context, clause.Range, switchExpression, RelationalOperator.LessOrEqual, clause.EndExpression);
+      if (withinEnd == false)
+        return false;
+      if (reachesStart.HasValue && withinEnd.HasValue)
+        return true;
+      return null;
+    }
+    /// <summary>
     /// Returns true or false when the comparison evaluates to a boolean. Returns null when the tree
     /// cannot be built, the top node is not evaluated, or the value is not a boolean. Only the top
     /// node is built, within the clause's range.
@@ -168,8 +185,14 @@
         default: return RelationalOperator.None;
       }
     }
+    /// <summary>
+    /// Returns false when the clause list is missing or empty, as in a case that is not fully typed.
+    /// </summary>
+    static bool HasClauses(Case caseStatement) {
+      return caseStatement.CaseClauses != null && caseStatement.CaseClauses.Clauses != null && caseStatement.CaseClauses.Clauses.Count > 0;
+    }
     SourcePoint GetLastClauseEnd(Case caseStatement) {
-      if (caseStatement.CaseClauses == null || caseStatement.CaseClauses.Clauses == null || caseStatement.CaseClauses.Clauses.Count == 0)
+      if (!HasClauses(caseStatement))
         return SourcePoint.Empty;
       return ((CaseClause)caseStatement.CaseClauses.Clauses[caseStatement.CaseClauses.Clauses.Count - 1]).Range.End;
     }
